When no device answers, the firmware function only says that none has been detected. The user cannot tell whether the wrong COM port is set or none is configured at all. The error should also give the configured port, or say that there is none, so the user knows what to correct.

The invoke handler reports the same fixed sentence whenever PingDevices returns null, yet that result covers two different situations. In one, a port is configured and nothing answers on it. In the other, no port is configured and TryShowEditUI returns false, so the handler carries on to the ping anyway. The second case is the more confusing one, because the user has seen no edit window and is then told about a missing device when the setting itself is what needs attention.

Everything needed to tell the two apart is already at hand: IsComPortConfigured reads GetComPort and passes the result to IsConfiguredComPort. I build the message in a small helper from those same two calls. Returning early when the edit window cannot be shown would also separate the cases, but it would skip a ping that the code deliberately still performs, and that ping may find a device. So the flow stays as it is and only the error text grows. The existing sentence remains at the front, unchanged, with the port information after it.

With COM3 configured and a null ping result, the present text is "Can't open firmware dialog! No device has been detected." and the new one continues with "Configured COM port: COM3." With no configured port and no edit window, the present text is identical to the first case, while the new one continues with "No COM port is configured." The port is read when the error is built, so I word it as the configured port and do not claim that it is the one the ping used, which is probably true but is decided in the channel selection manager.

A test should pin down both endings, and that a non-null ping result still goes to OpenActiveXControl without this error. It should also check that a missing port with a successfully shown edit window still returns before any ping. Anything that compares the whole error text would notice the longer message, so that is worth checking.

@@ -56,18 +56,33 @@
         private bool FunctionInvokeRequestedEventHandler(Function function, int functionId, ref bool isAsync)
         {
             // With no configured port, the edit window is shown instead of the dialog if possible;
-            // if it cannot be shown, the ping below still runs.
+            // if it cannot be shown, the ping below still runs and its error mentions the missing port.
             if (!IsComPortConfigured() && mCommDtm.TryShowEditUI())
                 return true;
 
             // A null ping result leads to an error and no dialog is opened.
             if (ChannelSelectionManager.PingDevices() == null)
-                mKernel.OnError("Can't open firmware dialog! No device has been detected.");
+                mKernel.OnError(GetNoDeviceMessage());
             else
                 OpenActiveXControl();
 
             // Always reports the request as handled, even after an error.
             return true;
+        }
+
+        /// <summary>
+        /// Error text for a ping without result, with the COM port setting the user may have to correct.
+        /// </summary>
+        private string GetNoDeviceMessage()
+        {
+            const string message = "Can't open firmware dialog! No device has been detected.";
+            string port = mCommDtm.GetComPort();
+
+            // Reached without a port when the edit window could not be shown.
+            if (!mCommDtm.IsConfiguredComPort(port))
+                return message + " No COM port is configured.";
+
+            return message + " Configured COM port: " + port + ".";
         }
 
         private bool IsComPortConfigured()
